Client XML from clsECommerce always carries the address, phone and contact sections for every client. An integration that only needs the client record, or the record plus its addresses, has no way to say so: it receives three sections per client, and the work of filling them is done regardless.

Let the caller choose which of the three sections appear in the client XML, in any combination, including none. A section that was not asked for should be absent altogether, not empty, so consumers can tell it from one with no data. Callers who choose nothing must get today's output.

Today the client generator closes the inner attributes element and then, with no condition, opens enderecos, runs GerarXmlEndereco and closes it, then does the same for telefones with GerarXmlTelefone and contatos with GerarXmlContato. Whoever asks for client XML gets all three wrappers on every client that is written. Nothing in that stretch reads any setting, so the only way to avoid a section is to override a method or strip the text afterwards.

That costs more than text size. Each generator probably runs its own lookup for the current client, so an export that only wants names and tax numbers still triggers address, phone and contact queries for each row. Stripping the sections from the finished string saves none of that, so the choice has to be made before the generator is called.

The choice is a set of three independent yes or no answers, which fits a flags enum nested in the class. The members are enderecos, telefones and contatos with the values 1, 2 and 4, plus nenhuma for 0 and todas for the union. Naming the members after the elements they control means a caller who knows the XML already knows which value to use. The lower-case style probably sits well beside the existing e_commerce enum, whose clientes member names the root element.

How the choice reaches the loop matters more than how it is typed. The obvious route is an extra parameter on the public method and on the overload that takes the writer. The public method is virtual, and the writer overload most likely is too, so a subclass may already override either. If the public method began calling a new overload with an added parameter, an existing override of the old one would silently stop running. I would rather not introduce that trap for an optional setting.

So I make it a property, SecoesCliente, backed by a field that starts as todas. The signatures stay as they are, and the writer overload reads the setting from the object. This class already works from object state such as TipoConsulta and v_aux, so a caller who sets the query type before asking for XML sets the sections in the same manner. The price is that the setting persists on the instance: a second call on the same object uses the same selection until it is changed. The property's comment says so.

The default protects everyone who exists today. Plenty of code in the program creates the object with a plain new clsECommerce() and knows nothing of this setting. A field initialiser runs whichever constructor is used, so all of those objects start with the three sections selected, and I do not need to touch a constructor.

Take a client with one address, no phones and two contacts. Under the present lines the client element holds the attributes element, an enderecos element with one child, an empty telefones element, and a contatos element with two children. With the new lines and the property untouched, the selection is 7, each test finds its bit set, and the same calls happen in the same order, so the text comes out the same.

Now set SecoesCliente to enderecos | contatos for that same client, which is the value 5. The test for telefones computes 5 & 2, which is 0, so neither the wrapper nor its generator runs. The result has the attributes element, enderecos and contatos, and no trace of telefones. With nenhuma, only the attributes element is left inside the outer one. Under the present lines neither result can be requested.

I leave the wrapper out entirely for an unselected section. An empty wrapper already has a meaning here: the section was generated and had no rows. Reusing it for a section nobody asked for would let a consumer conclude that a client has no phones when the phones were simply not fetched. If the consumer updates its own records from this XML, that confusion could wipe data. Absence and emptiness therefore stay two different signals, and the comment above the sections spells that out.

The test itself goes into a small protected method, SecaoClienteIncluida, so the three places read alike and the bit arithmetic stands once. It compares the masked value with nenhuma instead of with the requested section. For a single section both comparisons agree, but comparing for inequality with nenhuma means that asking about nenhuma answers false, which is the sensible reply. Bits outside the three known ones are ignored because no section tests for them, so a stray cast value cannot break the export, and I see no need for the setter to reject anything.

The flag v_aux_endereco deserves some care. As the summary on the address generator says, each of the three sets it to true, and GerarXmlCliente tests it before writing a row. Skipping a generator means skipping that assignment. The sections are only reached for a row that passed the test, though, so the flag is true at that point, and leaving it alone gives the next row the same starting value. Something that clears it between rows, perhaps Carregar, would do so with or without the sections. I add a sentence to that summary, since the side effect now depends on the selection.

A related question is whether one generator leans on state that another leaves behind. They load their rows into the shared fields, so in theory the phone lookup might depend on something the address pass loaded. More likely each one searches by the client code set when the client row is loaded, in which case any combination works. It still has to be checked in the search methods, and a selection of contatos alone is the case that would expose a dependency.

A test should first pin the default: an untouched object yields all three wrappers, in the order enderecos, telefones, contatos, including an empty one where a client has no rows. Then each single section should appear alone, and nenhuma should give clients with only their attributes element. I would use at least two clients in every case, so that a balance error in the nesting or a problem with the row flag shows up on the second one. One further case should change the property between two calls on the same object and check that the second output follows the new value.

The rest is keeping the comments honest. The header paragraph, the summaries on both client methods and the note above the sections all speak as if every section were always written, or say nothing about the choice, so they now mention the selection. The Flags attribute needs the System namespace, hence one new using directive. Element and attribute names stay as they are, so a consumer that reads the full output needs no change.

@@ -4,9 +4,11 @@
  * indexes and calls Carregar for the index before reading the v_ fields, so the fields always
  * reflect the row being written. The two public methods create a StringWriter-backed
  * XmlTextWriter, open a root element, delegate to a protected overload and return the text. Client
- * output nests the address, phone and contact generators inside each client element. The v_aux row
- * count and the v_aux_endereco flag are shared state that gate which rows get written.
+ * output nests the address, phone and contact generators inside each client element, limited to the
+ * sections selected in SecoesCliente. The v_aux row count and the v_aux_endereco flag are shared
+ * state that gate which rows get written.
  */
+using System;
 using System.IO;
 using System.Xml;
 using lormero.Web.Controls;
@@ -16,6 +18,56 @@
 	public partial class clsECommerce : clsBase
 	{
 		
+		#region Seções do XML de clientes
+
+        /// <summary>
+        /// Child sections that GerarXmlCliente can write inside each client element. Every member
+        /// except nenhuma and todas has the name of the element it controls, and the members can
+        /// be combined, e.g. enderecos | contatos.
+        /// </summary>
+        [Flags]
+        public enum secoes_cliente
+        {
+            // Only the client attributes, without any child section.
+            nenhuma = 0,
+            enderecos = 1,
+            telefones = 2,
+            contatos = 4,
+            todas = enderecos | telefones | contatos
+        }
+
+        // Starts with every section selected, so objects that never set SecoesCliente produce the
+        // complete client XML.
+        private secoes_cliente v_secoes_cliente = secoes_cliente.todas;
+
+        /// <summary>
+        /// Sections written for each client by GerarXmlCliente. Set it before generating the XML;
+        /// the value stays on the object and applies to later calls until it is changed. A section
+        /// left out is neither searched nor written, so its element is absent from the XML.
+        /// </summary>
+        public virtual secoes_cliente SecoesCliente
+        {
+            get
+            {
+                return this.v_secoes_cliente;
+            }
+            set
+            {
+                this.v_secoes_cliente = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given section is selected in SecoesCliente. Asking for nenhuma always
+        /// returns false.
+        /// </summary>
+        protected virtual bool SecaoClienteIncluida(secoes_cliente secao)
+        {
+            return (SecoesCliente & secao) != secoes_cliente.nenhuma;
+        }
+
+		#endregion
+
 		#region Métodos
 
         /// <summary>
@@ -178,7 +230,8 @@
         }
 
         /// <summary>
-        /// Consulta retornando os clientes.
+        /// Consulta retornando os clientes. Each client carries only the child sections selected in
+        /// SecoesCliente, which selects all of them unless the caller changes it.
         /// </summary>
         public virtual string GerarXmlCliente()
         {
@@ -201,9 +254,10 @@
 
         /// <summary>
         /// For each client row writes an outer element named after TipoConsulta containing an inner
-        /// element of the same name with the client attributes, then enderecos, telefones and
-        /// contatos sections. The inner element is closed before the sections so they are siblings
-        /// of the attributes element, not children of it.
+        /// element of the same name with the client attributes, then those of the enderecos,
+        /// telefones and contatos sections that SecoesCliente selects, always in that order. The
+        /// inner element is closed before the sections so they are siblings of the attributes
+        /// element, not children of it.
         /// </summary>
         protected virtual void GerarXmlCliente(XmlWriter writer)
         {
@@ -248,19 +302,30 @@
                     clsUtil.EscreverAtributo(writer, "nr_codigo_fornecimento", this.v_nr_codigo_fornecimento);
                     writer.WriteEndElement();
 
-                    // Each section wrapper is written even when its generator finds no rows,
-                    // giving an empty element such as enderecos.
-                    writer.WriteStartElement("enderecos");
-                    GerarXmlEndereco(writer);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("telefones");
-                    GerarXmlTelefone(writer);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("contatos");
-            GerarXmlContato(writer);
-                    writer.WriteEndElement();
+                    // The wrapper of a selected section is written even when its generator finds
+                    // no rows, giving an empty element such as enderecos. A section that is not
+                    // selected has no wrapper at all, so consumers can tell "no data" from "not
+                    // requested".
+                    if (SecaoClienteIncluida(secoes_cliente.enderecos))
+                    {
+                        writer.WriteStartElement("enderecos");
+                        GerarXmlEndereco(writer);
+                        writer.WriteEndElement();
+                    }
+
+                    if (SecaoClienteIncluida(secoes_cliente.telefones))
+                    {
+                        writer.WriteStartElement("telefones");
+                        GerarXmlTelefone(writer);
+                        writer.WriteEndElement();
+                    }
+
+                    if (SecaoClienteIncluida(secoes_cliente.contatos))
+                    {
+                        writer.WriteStartElement("contatos");
+                        GerarXmlContato(writer);
+                        writer.WriteEndElement();
+                    }
 
                     // Closes the outer TipoConsulta element opened first in this row.
                     writer.WriteEndElement();
@@ -272,7 +337,8 @@
         /// Writes one endereco element per address row. Like the phone and contact generators, it
         /// first sets v_aux_endereco to true, the flag GerarXml and GerarXmlCliente test before
         /// writing a row, so once any of the three has run the flag stays true for later rows
-        /// unless other code resets it.
+        /// unless other code resets it. GerarXmlCliente does not call the generator of a section
+        /// that SecoesCliente leaves out, and the flag then keeps the value it already had.
         /// </summary>
         protected virtual void GerarXmlEndereco( XmlWriter writer )
 		{
